When a player declines the rate-me popup, the dialog system's popup time stays as it was; only confirming refreshes it. A declined popup has interrupted the player just as much, so both answers should count. Reported button numbers and tutorial outcomes must stay the same.

The two callbacks of the yes/no popup do not do the same bookkeeping. Confirm finishes the tutorial, calls UpdatePopupTime on the dialog system and then reports button 0. Cancel fails the tutorial and goes straight to reporting button 1. The popup time is probably what the dialog system uses to space popups apart, though that still has to be checked there. If so, a player who has just said no is treated as though no popup had appeared, and could meet the next one too soon.

The simplest cure would be to copy the UpdatePopupTime call into the cancel callback. But the mismatch exists because each callback spells out its own sequence, so I prefer one small helper that refreshes the time and then reports the button it is given. Refreshing when the popup is created would also cover both answers, but it would move the moment at which confirm records its time, and I want confirm to behave exactly as it does now. I make the helper static, because it runs after FinishTutorial or FailTutorial and needs nothing from the tutorial instance.

Taking the two answers in turn: confirming gives FinishTutorial, UpdatePopupTime, SendDialogButtonPressed with 0, both now and afterwards. Cancelling today gives FailTutorial with true, then SendDialogButtonPressed with 1, and the popup time keeps its old value. With the helper it gives FailTutorial with true, UpdatePopupTime, then SendDialogButtonPressed with 1. The refresh comes before the report in both cases, which keeps the order that confirm already relies on.

The comment saying that confirm also updates the time stops being true, so its content moves to the helper in corrected form. The tutorial is enqueued from elsewhere by type only, so those callers need no change. A test should pin down that each answer refreshes the popup time once, before the report, and that the reported numbers are still 0 for confirm and 1 for cancel.

@@ -29,14 +29,11 @@
         PopupQueue.CreatePopup<PopupYesNoText>(new PopupQueue.PopupYesNoTextParameters() {
             CallbackConfirm = () => {
                 TutorialSystem.GetInstance().FinishTutorial<TutorialRateMe>(0, false);
-                // Confirm also updates the dialog system's popup time before the press is
-                // reported.
-                GlobalGameObjects.DialogSystem.UpdatePopupTime();
-                miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed(0, RATE_ME_DIALOG_ID);
+                ReportRateMeAnswer(0);
             },
             CallbackCancel = () => {
                 TutorialSystem.GetInstance().FailTutorial<TutorialRateMe>(true);
-                miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed(1, RATE_ME_DIALOG_ID);
+                ReportRateMeAnswer(1);
             },
             Title = galrerel.Language.Get("T_RATING_HEADER"),
             Text = galrerel.Language.Get("T_RATING_TEXT"),
@@ -46,6 +43,16 @@
             AddBackgroundPlane = true
         });
         GoogleAnalyticsHandler.LogView("QUIT_GAME_POPUP");
+    }
+
+    /// <summary>
+    /// Updates the dialog system's popup time and then reports the pressed button to the dialog
+    /// manager. Both answers go through here, because a declined popup has interrupted the player
+    /// as well.
+    /// </summary>
+    private static void ReportRateMeAnswer(int button) {
+        GlobalGameObjects.DialogSystem.UpdatePopupTime();
+        miberen.AbstractManager<galrerel.DialogManager, miberen.DialogConnector, galrerel.DialogManager.Delegate>.Instance.SendDialogButtonPressed(button, RATE_ME_DIALOG_ID);
     }
 
     public override bool GetShowCheckmark() {
